If loading the work order completion error texts fails partway through, the incomplete set is kept for the rest of the session. Later lookups of any value that was not reached throw KeyNotFoundException, which hides both the completion error and the original failure. We want callers to receive only a complete set, and a failed load to be attempted again on the next read. The texts, the covered values and the successful result must stay as they are.

The getter for WorkOrderCompletionErrorList treats a non-null _errors as proof that the map is ready. That is not what the field means today: the empty dictionary is assigned to _errors first, and the twelve entries go in afterwards, each with its own call to LorraniaGUILanguage.GetGUIText. From the first assignment until the last Add, the field is non-null while the map is incomplete. If anything interrupts that stretch, the null check never lets the fill run again.

Suppose the text lookup for NegativeInventory throws on the first read. Under the present lines that read fails with the lookup's own exception, but _errors already holds DBError and InvalidQuantity. The next read skips the block and returns those two entries, so indexing with NoLocation throws KeyNotFoundException even though an Add for NoLocation stands right there. Under the new lines the first read fails in the same way, but _errors is still null, so the next read starts over. If the lookup works that time, the caller gets all twelve entries and NoLocation yields its text. If it fails again, the caller sees the real cause again and not a misleading missing key.

I have not confirmed when GetGUIText can throw; a resource that is unavailable or not yet loaded is probably the realistic case, and that still has to be checked. The fix does not depend on the answer, because the getter should not rely on twelve outside calls all succeeding. The consequence matters because the work order screen indexes this map with the completion result to build its error message box, so a partial map breaks exactly when the user needs to be told what went wrong.

The remedy is to fill a local dictionary and assign it to _errors only after the last Add. I considered catching the exception and setting the field back to null, but that still exposes a half-filled map while the fill is running, and it needs extra code to undo a state that need not exist. A static field initializer would be worse: a failure there would become a type initialization error that persists for the life of the process, and the texts would no longer be loaded by the getter's own null check.

The same ordering also helps if two threads read at once. Today the second can see a non-null field and receive a map that is still being filled. Afterwards it finds either null or a map whose entries have all been added. Two overlapping first reads could each build a map, and the later assignment would win; the contents come from the same lookups, so I do not think a lock is justified for a small set of messages. The comments that tie the stored instance to the first read need to speak of a complete load instead, since a failed first read now stores nothing.

A test should make one lookup fail partway, assert that the exception reaches the caller, then let lookups succeed and assert that the next read holds all twelve values, NoError included. A second check should confirm that two successive successful reads return the same instance. Forcing the failure probably needs some way to substitute the text source, as GetGUIText is a static call. On the ordinary path the keys, section name, text names and order of insertion are unchanged, so callers notice nothing there.

@@ -2,7 +2,8 @@
  * Lazily builds and caches a static map from twelve work order completion error values, NoError
  * among them, to localized text. The enum is nested in WorkOrderDictionary, and every text comes
  * from the WorkOrderCompletionErrorDictionary resource section, keyed by the value's own name. The
- * first read fills the map, and every later read returns that same instance.
+ * first read that loads every text stores the map, and every later read returns that same
+ * instance. A read that fails partway stores nothing, so the next one starts over.
  */
 using System.Collections.Generic;
 using Lorrania.BusinessObjects.Enums;
@@ -13,8 +14,8 @@
     public class WorkOrderCompletionErrorDictionary
     {
         /// <summary>
-        /// Null until the first read of WorkOrderCompletionErrorList; after that one instance is
-        /// shared by all callers.
+        /// Null until a read of WorkOrderCompletionErrorList has loaded every text; after that one
+        /// instance is shared by all callers. Never holds a partly filled map.
         /// </summary>
         private static Dictionary<WorkOrderDictionary.WorkOrderCompletionError, string> _errors = null;
         public static Dictionary<WorkOrderDictionary.WorkOrderCompletionError, string> WorkOrderCompletionErrorList
@@ -27,21 +28,25 @@
                 // here.
                 if (_errors == null)
                 {
-                    _errors = new Dictionary<WorkOrderDictionary.WorkOrderCompletionError, string>();
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.DBError, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "DBError"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.InvalidQuantity, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "InvalidQuantity"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NegativeInventory, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NegativeInventory"));
+                    Dictionary<WorkOrderDictionary.WorkOrderCompletionError, string> errors = new Dictionary<WorkOrderDictionary.WorkOrderCompletionError, string>();
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.DBError, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "DBError"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.InvalidQuantity, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "InvalidQuantity"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NegativeInventory, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NegativeInventory"));
                     // NoError has text as well, so a lookup for a successful result returns a
                     // message instead of failing.
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoError, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoError"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoLocation, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoLocation"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.WONotOpen, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "WONotOpen"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoItem, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoItem"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoItemInventoryLocation, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoItemInventoryLocation"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoUser, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoUser"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoWorkOrder, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoWorkOrder"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoDatestamp, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoDatestamp"));
-                    _errors.Add(WorkOrderDictionary.WorkOrderCompletionError.InvalidDivision, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "InvalidDivision"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoError, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoError"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoLocation, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoLocation"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.WONotOpen, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "WONotOpen"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoItem, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoItem"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoItemInventoryLocation, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoItemInventoryLocation"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoUser, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoUser"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoWorkOrder, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoWorkOrder"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.NoDatestamp, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "NoDatestamp"));
+                    errors.Add(WorkOrderDictionary.WorkOrderCompletionError.InvalidDivision, LorraniaGUILanguage.GetGUIText("WorkOrderCompletionErrorDictionary", "InvalidDivision"));
+
+                    // Stored last: if a text lookup above throws, _errors stays null and the next
+                    // read loads everything again.
+                    _errors = errors;
 
                 }
                 return _errors;
